The history screen's view model can only narrow today's sales by payment method and by employee. When a customer comes back with a receipt or asks about one purchase, the cashier still has to scroll the day's list to find it. We want to find a sale by typing part of an item, the buyer's name, the bill number or the exact amount, together with the existing filters. Accents, capitals and comma or point must not matter. The view should also be able to tell "no hits" from "no sales", know when filters are active, and clear them all at once.

ApplyFilter starts from _all and applies at most two conditions: Method must equal the selected method, and Emp must equal the selected employee. Both are exact comparisons against a value from an option list. Nothing looks at what was sold, who bought it, the bill number or the amount, although a cashier usually knows exactly those things when someone returns with a question. On a busy day, filtering on one payment method still leaves a long list to read by eye.

The need is easy to see with the preview rows. Bill 1040 is a chocolate protein shake for 4.50. To reach it today I can pick its payment method or its employee, but I must already know one of them. If all I have is "1040" from a receipt, or "4,50" from a bank statement, the present conditions give me nowhere to put it, so all eight rows stay on screen.

I want a single free-text search rather than more option lists. A list of items or buyers would be nearly as long as the sales themselves, and a list of bill numbers would be the sales. Text also lets one input cover several fields. Method and employee stay out of the search on purpose: they already have their own filters, and matching them too would return many rows for a word the cashier meant as an item.

The matching belongs on TxnVm, because the row knows its own fields and already turns BillId into the text a person sees through BillNoFmt. HistoryViewModel only splits the input into terms and asks each row whether it matches all of them. That keeps ApplyFilter the same shape as now: one more Where on the same lazy query, combined as AND with the two existing conditions and enumerated once into Rows.

Typed text is split on white space, and every term has to hit some field, though not necessarily the same one. With the preview rows, "proteine" should give two rows, the protein powder at 34.90 and the shake at 4.50, and TotalFmt then sums 39.40. Adding "1040" leaves only the shake, since its item matches the first term and its bill number the second. Treating the whole input as one phrase would find nothing there, because no single field holds both.

That example also shows why a plain Contains is not enough. The item is spelled with "ï", and nobody at a till types the diaeresis. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both capitals and accents, and using the invariant culture keeps the outcome independent of the till's regional settings. Lowercasing both sides would solve only half of it, and stripping accents by hand would be more code for the same effect.

For the bill number I search BillNoFmt rather than BillId. It gives "#1040" for a numbered bill and an empty text when there is no number, so both "1040" and "#1040" work, and "#104" finds every bill that starts that way. A row with BillId 0 must not be found by typing "0" through its bill number. The emptiness check before the comparison makes that explicit, and it also covers Who, which can be null.

The amount needs separate treatment. Searching AmountFmt as text would tie the result to however Currency.Fmt writes it, which I would have to check and which may change. Instead I parse the term as a decimal after turning a comma into a point, and compare it with the row's amount. Then "4,50", "4.50" and "4,5" all mean 4.50. Equality rather than a partial match is deliberate: someone who types an amount knows the amount.

I compare against the absolute value, because a counterbooking probably carries a negative amount and the cashier will type it without a sign. A consequence is that a bare "5" finds a sale of 5.00 as well as any bill number or item containing a 5. I accept that; another digit or a second term narrows it quickly, and a special syntax for amounts would be harder to explain than an occasional extra row.

The setter follows the pattern of SelectedEmp: it refilters only when Set reports a change. It turns null into an empty string first, so a cleared text box and a null binding mean the same thing. Text consisting only of spaces yields no terms and therefore filters nothing. I keep the split terms in a field next to the text, so a refilter does not split again, and both fields have initial values so the first filtering during construction already works.

The search should survive a reload. The view calls Load again on several occasions, and a cashier who is halfway through finding a sale should not lose the text. Since the terms stay in their field and ApplyFilter reads them each time, a new load is searched with the same input, provided Load still finishes by filtering, as I expect it does. Unlike a selected method, a search text cannot become invalid because the data changed.

IsEmpty is true whenever Rows has no entries, so it cannot distinguish a day without sales from a filter that excludes everything. That ambiguity exists already with a method and employee that never occur together, and free text makes it common. I leave IsEmpty as it is, since the view may bind to it, and put NoMatches beside it, true only when _all has rows and none of them are shown. HasActiveFilter tells the view whether offering a reset makes sense.

ClearFilters puts all three inputs back and then calls ApplyFilter once. Going through the three setters would refill Rows up to three times and briefly show intermediate lists. It writes the fields and raises the three notifications itself. NoMatches and HasActiveFilter are raised with the other summary properties after Rows is filled, because every way of changing the filters ends there. The search box and reset button still have to be bound in the view, which is separate work.

Tests on the row should pin down accents, capitals, a null buyer, BillId 0 against "0", both decimal separators, a negative amount and two terms hitting different fields. Tests on the view model, with the preview rows, should check that "4,50" leaves just bill 1040, that a search combines with a chosen employee, that blank text shows everything, that a search without hits sets NoMatches, and that ClearFilters restores all eight rows and resets all three inputs. With an empty search the present results should come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads today's sales for the configured point of sale, or sample rows in preview, and shows them
- * through two client-side filters: payment method and employee. TxnVm is the per-row view model,
- * and its derived properties turn its status string into row opacity, badge text and flags.
+ * through three client-side filters: payment method, employee and a free-text search. TxnVm is the
+ * per-row view model. Its derived properties turn its status string into row opacity, badge text
+ * and flags, and it decides for itself whether it matches a search.
  * HistoryViewModel keeps the full list in _all and rebuilds the filter option lists from it after
  * every load. It then copies the matching rows into Rows and raises change notifications for the
  * summary properties that are computed from Rows.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Drabezo.TorveNo.BusinessLayer;
 
@@ -36,6 +38,49 @@
         // "#4821" of "" — de view heeft geen string-format-ondersteuning in bindings.
         public string BillNoFmt { get { return BillId > 0 ? ("#" + BillId) : ""; } }
 
+        // "proteine" moet ook "Proteïne" vinden: hoofdletters en accenten tellen niet mee.
+        const CompareOptions SearchCompare = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// True when every term matches at least one searchable field. Different terms may match
+        /// different fields, so an item name and a bill number can be typed together.
+        /// </summary>
+        public bool MatchesAll(string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!MatchesTerm(term)) return false;
+            }
+            return true;
+        }
+
+        // Method en Emp doen bewust niet mee: die hebben hun eigen filter.
+        bool MatchesTerm(string term)
+        {
+            return ContainsText(Items, term)
+                || ContainsText(Who, term)
+                || ContainsText(BillNoFmt, term)
+                || MatchesAmount(term);
+        }
+
+        static bool ContainsText(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, SearchCompare) >= 0;
+        }
+
+        /// <summary>
+        /// Compares the whole amount, not a part of it. Comma and point are both accepted as the
+        /// decimal separator, and the sign of the row's amount is ignored.
+        /// </summary>
+        bool MatchesAmount(string term)
+        {
+            decimal value;
+            return decimal.TryParse(term.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out value)
+                && value == Math.Abs(Amount);
+        }
+
         /// <summary>
         /// Any non-empty status counts here, including unrecognised values, which get an empty
         /// StatusLabel but are still dimmed by RowOpacity.
@@ -64,7 +109,7 @@
 
     /// <summary>
     /// Geschiedenis — echte verkopen van vandaag voor deze kassa (PosHistoryLoader).
-    /// Twee client-side filters op de geladen lijst (methode + medewerker).
+    /// Drie client-side filters op de geladen lijst (methode + medewerker + vrije zoektekst).
     /// </summary>
     public class HistoryViewModel : ObservableObject
     {
@@ -81,6 +126,9 @@
         List<TxnVm> _all = new List<TxnVm>();
         string _selectedMethod;
         string _selectedEmp;
+        string _searchText = "";
+        // _searchText split into terms; empty means the search does not filter.
+        string[] _searchTerms = new string[0];
 
         public ObservableCollection<TxnVm> Rows { get; } = new ObservableCollection<TxnVm>();
 
@@ -159,6 +207,48 @@
             set { if (Set(ref _selectedEmp, value)) ApplyFilter(); }
         }
 
+        /// <summary>
+        /// Free text that narrows the list on top of the method and employee filters. It is kept
+        /// across reloads, because any text stays a valid search whatever the new data holds.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (!Set(ref _searchText, value ?? "")) return;
+                // A null separator splits on any white space, so extra spaces add no terms.
+                _searchTerms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+            }
+        }
+
+        public bool HasActiveFilter
+        {
+            get
+            {
+                return _selectedMethod != AllMethods
+                    || _selectedEmp != AllEmps
+                    || _searchTerms.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets all three filters. The fields are written directly, so the list is refilled once
+        /// instead of once per filter.
+        /// </summary>
+        public void ClearFilters()
+        {
+            _selectedMethod = AllMethods;
+            _selectedEmp = AllEmps;
+            _searchText = "";
+            _searchTerms = new string[0];
+            OnPropertyChanged("SelectedMethod");
+            OnPropertyChanged("SelectedEmp");
+            OnPropertyChanged("SearchText");
+            ApplyFilter();
+        }
+
         public string CountLabel
         {
             get
@@ -180,14 +270,17 @@
         /// </summary>
         public string TotalFmt { get { return Currency.Fmt(Rows.Where(h => !h.IsVoided).Sum(h => h.Amount)); } }
         public bool IsEmpty { get { return Rows.Count == 0; } }
+        // Er zijn wel verkopen geladen, maar de filters laten er geen enkele door.
+        public bool NoMatches { get { return Rows.Count == 0 && _all.Count > 0; } }
 
         void ApplyFilter()
         {
             IEnumerable<TxnVm> src = _all;
-            // Both filters combine as AND. The lazy query is enumerated once into Rows, right
+            // All three filters combine as AND. The lazy query is enumerated once into Rows, right
             // here, before _all can change.
             if (_selectedMethod != AllMethods) src = src.Where(h => h.Method == _selectedMethod);
             if (_selectedEmp != AllEmps) src = src.Where(h => h.Emp == _selectedEmp);
+            if (_searchTerms.Length > 0) src = src.Where(h => h.MatchesAll(_searchTerms));
             // Rows is cleared and refilled in place rather than replaced, so bindings keep the
             // same collection instance. The summary properties read Rows, so they are raised only
             // after it is filled.
@@ -197,6 +290,8 @@
             OnPropertyChanged("CountLabel");
             OnPropertyChanged("TotalFmt");
             OnPropertyChanged("IsEmpty");
+            OnPropertyChanged("NoMatches");
+            OnPropertyChanged("HasActiveFilter");
         }
     }
 }
